On the movements page, two actions can only be reached with the mouse. Opening a movement for editing needs a double click on its row, and changing the fund amount needs a right click on the amount box. Anyone working from the keyboard is stuck there, which is awkward on a page that is mostly data entry. Pressing Enter on the selected row should open that movement, and pressing F2 in the amount box should start the fund amount change. Key combinations and held-down keys should not trigger either action, and the mouse gestures must keep working as today.

The movements page has two actions that exist only as mouse gestures. The list's double-click handler reads SelectedItem, casts it to Cespitimovimenti and passes its Id to model.ModificaMovimento. The amount box has a right-button handler that calls model.ModificaImportoFondo. Both handlers take mouse event arguments, and neither has a keyboard counterpart beside it. Someone who tabs to the list and moves to a row with the arrows can select a movement but still has to reach for the mouse to open it.

The need is for the same two actions behind a second trigger, not for new behaviour in the view model. Everything each action requires is already on the page: the selected row in one case, a parameterless model call in the other. So I keep the work in the code-behind and leave the calls to the model exactly as they are. The keyboard routes should end in the same ModificaMovimento and ModificaImportoFondo calls as the gestures, so the two ways in cannot drift apart.

For the list, Enter is the natural partner of a double click. For the amount box I choose F2, the usual edit key on Windows. The closer equivalents of a right click would be the menu key or Shift+F10, but a WPF TextBox uses those for its own context menu, and taking them over would cost the user cut and paste from that menu. Enter in the amount box is also a poor choice, because people press it simply to finish typing, and it may be expected to reach a default button.

I attach both key handlers in the constructor that calls InitializeComponent, after the named controls exist. The markup would be the other place for it, but wiring them here keeps the triggers and their handlers together. It does leave one thing to check: the markup should not already bind Enter or F2 on these controls to something else. I think that is unlikely, but an existing input binding would now be pre-empted, since a handled preview event stops the normal key event from being acted on.

The list handler listens to PreviewKeyDown and not KeyDown. Some WPF list controls, DataGrid in particular, treat Enter as "move to the next row" and mark the key as handled before an ordinary KeyDown handler sees it. The preview event arrives first, so the row that is selected when the key goes down is the row that opens. The price is that Enter pressed inside a control hosted in a row would be caught too. The rows are probably display only, given that opening one is a separate action, but that is worth a look in the markup.

Opening the selected row moves into a shared private method that returns whether there was a row to open. The present double-click code creates an empty Cespitimovimenti and overwrites it on the next line with the cast selection; the shared method just casts the selection. The double click ignores the result, so with no selection it still does nothing. The key handler uses it to decide about Handled: with no selected row, a first press of Enter is left alone and can travel on to whatever else on the window wants it.

Two details of key input have no mouse equivalent. The first is modifiers: Ctrl+Enter or Shift+F2 should not count as the plain key, so both handlers go through one small check that compares the key and requires ModifierKeys.None. The second is auto-repeat: holding Enter produces a stream of key-down events, and without care each would call ModificaMovimento again. Repeats are therefore marked as handled and do nothing more, in the list and in the amount box alike.

Take a selected row whose Id is 42. Today a double click calls ModificaMovimento(42), while Enter reaches no code in this class. Afterwards both call ModificaMovimento(42), and keeping Enter down still gives a single call from this handler. With SelectedItem null, the double click makes no call before or after, and a single Enter makes none either and stays unhandled. In the amount box, F2 goes from doing nothing here to one ModificaImportoFondo call, and Ctrl+F2 still makes none.

The class name, its constructors' signatures and the assignment to UCAC do not change. That matters because the view model navigates to this page by type and holds it in a UCAC field of that type. The comments do need attention: the opening description and the summaries on the two mouse handlers should mention the keyboard route, so a reader changing one trigger knows about the other.

A test should raise the preview key event on each control and check the model call: Enter with a row selected, Enter with none, a repeated Enter, a modified key, and F2 in the amount box. It should also pin that an unrelated key such as Down stays unhandled in the list, because swallowing arrow keys would break the very navigation this relies on. The double click and the right click deserve a check each as well, to confirm the gestures still lead to the same calls.

@@ -2,7 +2,9 @@
  * Hosts the movements form and registers itself on the model as UCAC. On load it rebuilds the
  * shared panel with "Movimenti" active. Its handlers validate the date and amount fields, pull
  * focus back when validation fails, and forward list edits, descriptions and fund edits to the
- * model.
+ * model. The two actions tied to a mouse gesture also have a key: Enter on the movements list
+ * opens the selected row like a double click, and F2 in the amount box edits the fund amount
+ * like a right click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,11 @@
 			this.model = model;
 			DataContext = this.model;
             model.UCAC = this;
+
+            // Keyboard counterparts of the double click on the list and the right click on the
+            // amount. The preview event arrives before the controls use the key themselves.
+            lstCespitiMovimenti.PreviewKeyDown += lstCespitiMovimenti_PreviewKeyDown;
+            txtImporto.PreviewKeyDown += txtImporto_PreviewKeyDown;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -47,14 +54,44 @@
         }
 
         /// <summary>
-        /// With no row selected, SelectedItem is null and nothing happens.
+        /// Opens the selected movement, as Enter does. With no row selected nothing happens.
         /// </summary>
         private void lstCespitiMovimenti_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Cespitimovimenti c = new Cespitimovimenti();
-            c = (Cespitimovimenti)this.lstCespitiMovimenti.SelectedItem;
-            if (c != null)
-                model.ModificaMovimento(c.Id);
+            ApriMovimentoSelezionato();
+        }
+
+        /// <summary>
+        /// Enter on the list opens the selected movement, like a double click.
+        /// </summary>
+        private void lstCespitiMovimenti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TastoSenzaModificatori(e, Key.Enter))
+                return;
+
+            // A key held down must not open the movement again and again.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // With no row to open, Enter is left to the rest of the window.
+            if (ApriMovimentoSelezionato())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the selected movement for editing; returns false when no row is selected.
+        /// </summary>
+        private bool ApriMovimentoSelezionato()
+        {
+            Cespitimovimenti c = (Cespitimovimenti)this.lstCespitiMovimenti.SelectedItem;
+            if (c == null)
+                return false;
+
+            model.ModificaMovimento(c.Id);
+            return true;
         }
 
         private void cboTipoMovimento_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,12 +122,34 @@
         }
 
         /// <summary>
-        /// A right click on the amount runs ModificaImportoFondo instead of taking normal input.
+        /// A right click on the amount runs ModificaImportoFondo instead of taking normal input;
+        /// F2 in the same box does the same.
         /// </summary>
         private void txtImporto_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             model.ModificaImportoFondo();
         }
 
+        /// <summary>
+        /// F2 in the amount box runs ModificaImportoFondo, like a right click.
+        /// </summary>
+        private void txtImporto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TastoSenzaModificatori(e, Key.F2))
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                model.ModificaImportoFondo();
+        }
+
+        /// <summary>
+        /// True when the given key is pressed without Ctrl, Shift, Alt or the Windows key.
+        /// </summary>
+        private static bool TastoSenzaModificatori(KeyEventArgs e, Key tasto)
+        {
+            return e.Key == tasto && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
 	}
 }
